The test that an unrelated Java object cannot be wrapped as a listener tries only the recognition listener, though its comment speaks of both callback interfaces. A broken type check on the sync marker callback would go unnoticed. Cover both interfaces and report each separately.

The rejection test creates an `example/Camera` object and asks `GetObject` to wrap it as `IRecognitionListener`, then expects an `InvalidCastException` whose message contains `example.Camera`. Its comment says the class implements neither callback interface, and the header speaks of two of them, yet `ISyncMarkerCallback` is never tried there. Each interface probably has its own invoker with its own type check, so a pass for one says little about the other.

Suppose the sync marker callback's check were lost and the wrap quietly returned an object. With the present lines the test still passes, because the only type argument it uses is `IRecognitionListener`. With the new lines, the wrap as `ISyncMarkerCallback` throws nothing, so `Assert.Throws` fails. If instead the wrap threw but the message gave `example/Camera`, the dotted-name check would fail for that interface too. For a correct binding, both wraps throw and both messages contain `example.Camera`.

I could add a second `Assert.Throws` inside the same fact, but a failure for the first interface would then hide the result for the second. Two facts over one generic helper keep the results apart and hold both interfaces to the same expectations. The helper needs the constraint `class, IJavaObject` so that its type parameter is acceptable to `GetObject`. It also creates a new Java object on every call, so neither case can lean on a wrapper or state left by the other. The existing test name stays, since it still describes the recognition listener case.

The exception type and the dotted class name are what matter here, so I keep both checks as they are. I don't pin the rest of the message, because nothing in these lines establishes its wording. The header comment has to follow, as it describes a single second test and only a generic listener. That the sync marker callback already rejects the object is an expectation that running the new case still has to confirm.

@@ -3,8 +3,8 @@
  * manager, options and local service must marshal handles, strings, arrays and booleans, and
  * property getters must read back what the fake Java bodies stored. The Listener class implements
  * two callback interfaces in managed code, and Java calls on its handle must reach its methods
- * with converted arguments. The second test checks that wrapping an unrelated Java object as a
- * listener fails with a cast error naming that object's class.
+ * with converted arguments. The last two tests check that wrapping an unrelated Java object as
+ * either callback interface fails with a cast error naming that object's class.
  */
 using System;
 using Android.Runtime;
@@ -116,11 +116,22 @@
 
 		[Fact]
 		public void InvokerRejectsAJavaObjectThatIsNotAListener ()
+			=> AssertWrapRejected<IRecognitionListener> ();
+
+		[Fact]
+		public void InvokerRejectsAJavaObjectThatIsNotASyncMarkerCallback ()
+			=> AssertWrapRejected<ISyncMarkerCallback> ();
+
+		/// <summary>
+		/// Wraps a new, unrelated Java object as the given callback interface and expects a cast
+		/// error that names the object's class.
+		/// </summary>
+		static void AssertWrapRejected<T> () where T : class, IJavaObject
 		{
 			var other = JavaHost.NewObject ("example/Camera");
 			// This class implements neither callback interface, so the wrap fails with an
 			// InvalidCastException.
-			var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<IRecognitionListener> (other, JniHandleOwnership.DoNotTransfer));
+			var e = Assert.Throws<InvalidCastException> (() => Java.Lang.Object.GetObject<T> (other, JniHandleOwnership.DoNotTransfer));
 			// The message names the class in dotted form rather than the slash form used in JNI.
 			Assert.Contains ("example.Camera", e.Message);
 		}
